The same leaf attribute description is spelled out field by field in every ToAttributeInfo overload and again when attribute DTOs are converted, and the rule for a missing parent group is repeated in each overload. A new field, or a change to how one is filled, has to be made several times, and a forgotten spot compiles without complaint. Please rework the conversions so that each kind of attribute description is assembled in exactly one place and the parent rule is stated once. Signatures, lazy DTO conversion and every resulting value must stay as they are today.

The three ToAttributeInfo overloads each contain a complete object initializer for LeafAttributeInfo. All three copy Name and AttributeKey from the attribute, set IsGroup to false, work out Parent, and then fill FormatDataType and LinkSource. Only those last two vary: one overload asks AttributeFactory.GetFormatDataType<TValue>() for the format, the other two take it from the caller, and only the non-generic one passes a link-source key through instead of null.

The DTO conversion holds a fourth initializer for the same type. It lists the fields in a different order and takes IsGroup from the DTO rather than writing false, so it does not look like the other three at first glance. It nevertheless fills the same six fields, and it sits in the else branch of the IsGroup test, where the DTO's own flag can only be false.

The trouble with this is quiet drift. An object initializer does not require every settable property to be named. If LeafAttributeInfo gains a property and one of the four initializers is overlooked, the code still compiles and the property simply holds its default for descriptions produced by that one path. Nothing in the present structure would point at the omission.

The parent expression has the same weakness on a smaller scale. The conditional that yields a null AttributeKey? when the group is null, and the group's AttributeKey otherwise, is written out identically in three overloads. It is a rule about what a top-level attribute looks like, and a rule like that deserves a single statement with a name.

I therefore want one private method that constructs a leaf, CreateLeafInfo, and one that constructs a group, CreateGroupInfo, with GetParentKey holding the null rule. The overloads keep only what is particular to them: where the format comes from and whether there is a link source. The DTO branches keep only the mapping from DTO properties to arguments. The group builder has just one caller, but placing it beside the leaf builder makes the difference between the two kinds readable in one spot, and the remark that groups carry no LinkSource or FormatDataType belongs there.

The code suggests an alternative, which is to chain the overloads so that the generic ones forward to the non-generic one. That relies on JalvoNixAttribute<TValue> deriving from JalvoNixAttribute, which is probably so but is not something these lines establish. It also leaves the DTO path out, because a DTO is not an SDK attribute, so a second initializer would survive. A builder that takes plain values serves all four paths and makes no assumption about the attribute hierarchy.

I also considered filling the four shared fields, Name, Key, IsGroup and Parent, through one helper working on AttributeInfo, so that leaves and groups share even that. It would need those properties to be settable on the base type, which I would have to check, and it would split the construction of a single object across two methods. Two short initializers next to each other are easier to read, and a compile-time gain from merging them is hard to see.

One hazard comes with the new signature. The parent key and the link source are both AttributeKey?, so swapping them would compile and give wrong descriptions. I pass parentKey, linkSource and formatDataType as named arguments at every call, which makes each call say which key goes where. The name and the key differ in type, so those two can stay positional.

Take a generic attribute named "Revenue" with a null parent, converted through the overload that takes a format. Under the present lines the result has Name "Revenue", IsGroup false, Parent null, LinkSource null and the format that was passed. Under the new lines GetParentKey(null) returns null, CreateLeafInfo receives null for linkSource, and all those properties come out with the same values. With a real group as parent, both versions set Parent to that group's AttributeKey.

For a DTO named "Geography" with IsGroup true, the present branch yields an AttributeGroupInfo whose IsGroup is copied from the DTO, hence true, and whose Key, Name and Parent are the DTO's own. The new branch passes those three to CreateGroupInfo, which writes true itself. For a DTO with IsGroup false the leaf builder writes false, again equal to what is copied today. Fixing the flag in the builders also means that a description's type and its IsGroup value cannot disagree.

Laziness must not suffer. The DTO conversion uses yield return, so its work happens during enumeration, and I keep both yield return statements and the branch around them. Rewriting it as a Select over a per-item method is tempting, but Select checks its source argument at the call, whereas an iterator reports a null source only once it is enumerated. That would be a visible change of timing for no benefit here.

Evaluation inside the overloads stays in the same order as well. The name is read first, then the key, then the parent, and in the first overload the format lookup follows. A null attribute therefore still fails on reading Name, before the factory is asked anything.

The public surface does not move: the new methods are private, and the overload signatures are untouched. The table exporter uses this class through ExtractPropertyName, which has no part in building descriptions, so it has no reason to notice. The builder parameters assume that the DTO's Key is an AttributeKey and its FormatDataType a plain FormatDataType. That is probably so, since both feed the same properties as the attribute values, and the compiler will settle it. The opening comment says that each overload builds a LeafAttributeInfo itself, which stops being true, so it has to be reworded.

Tests should pin down the equivalence across paths. Each overload should be run with and without a parent and checked on all six fields, with a link source distinct from the parent key in the non-generic case so that a swap would show. The DTO conversion should get one group and one leaf in a single sequence, checking type, order, IsGroup and Parent for both, and LinkSource and FormatDataType for the leaf. A last case should confirm that calling the DTO conversion without enumerating it does not touch the source.

@@ -2,8 +2,9 @@
  * Extension helpers that turn SDK attributes and infrastructure DTOs into the public AttributeInfo
  * and TableInfo descriptions, map restriction states to zoom states, and pull a property name out
  * of a selector lambda. The ToAttributeInfo overloads differ only in where FormatDataType and
- * LinkSource come from. Each overload builds a LeafAttributeInfo and takes its parent key from an
- * optional group.
+ * LinkSource come from, and take their parent key from an optional group. CreateLeafInfo and
+ * CreateGroupInfo are the only places that construct attribute descriptions, for SDK attributes
+ * and DTOs alike.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,29 @@
         }
 
         /// <summary>
+        /// The key of the group an attribute belongs to, or null for an attribute without a group.
+        /// </summary>
+        private static AttributeKey? GetParentKey(IAttributeGroup parent)
+        {
+            return parent == null ? (AttributeKey?)null : parent.AttributeKey;
+        }
+
+        /// <summary>
         /// The format type is derived from TValue by the attribute factory, and LinkSource stays
         /// null.
         /// </summary>
         public static AttributeInfo ToAttributeInfo<TValue>(this JalvoNixAttribute<TValue> attribute, IAttributeGroup parent)
         {
-            return new LeafAttributeInfo
-            {
-                Name = attribute.Name,
-                Key = attribute.AttributeKey,
-                IsGroup = false,
-                Parent = parent == null ? (AttributeKey?)null : parent.AttributeKey,
-                FormatDataType = JalvoNix.SDK.Core.AttributeFactory.GetFormatDataType<TValue>(),
-                LinkSource = null
-            };
+            return CreateLeafInfo(attribute.Name, attribute.AttributeKey,
+                parentKey: GetParentKey(parent),
+                linkSource: null,
+                formatDataType: JalvoNix.SDK.Core.AttributeFactory.GetFormatDataType<TValue>());
         }
 
         public static AttributeInfo ToAttributeInfo<TValue>(this JalvoNixAttribute<TValue> attribute, FormatDataType formatDataType, IAttributeGroup parent)
         {
-            return new LeafAttributeInfo
-            {
-                Name = attribute.Name,
-                Key = attribute.AttributeKey,
-                IsGroup = false,
-                Parent = parent == null ? (AttributeKey?)null : parent.AttributeKey,
-                FormatDataType = formatDataType,
-                LinkSource = null
-            };
+            return CreateLeafInfo(attribute.Name, attribute.AttributeKey,
+                parentKey: GetParentKey(parent), linkSource: null, formatDataType: formatDataType);
         }
 
         /// <summary>
@@ -66,15 +63,8 @@
         /// </summary>
         public static AttributeInfo ToAttributeInfo(this JalvoNixAttribute attribute, IAttributeGroup parent, AttributeKey? sourceAttributeKey, FormatDataType formatDataType)
         {
-            return new LeafAttributeInfo
-            {
-                Name = attribute.Name,
-                Key = attribute.AttributeKey,
-                IsGroup = false,
-                Parent = parent == null ? (AttributeKey?)null : parent.AttributeKey,
-                FormatDataType = formatDataType,
-                LinkSource = sourceAttributeKey
-            };
+            return CreateLeafInfo(attribute.Name, attribute.AttributeKey,
+                parentKey: GetParentKey(parent), linkSource: sourceAttributeKey, formatDataType: formatDataType);
         }
 
         /// <summary>
@@ -87,29 +77,46 @@
             {
                 if (attributeDto.IsGroup)
                 {
-                    // Groups get no LinkSource or FormatDataType, because AttributeGroupInfo has
-                    // neither.
-                    yield return new AttributeGroupInfo
-                                     {
-                                         Key = attributeDto.Key,
-                                         Name = attributeDto.Name,
-                                         IsGroup = attributeDto.IsGroup,
-                                         Parent = attributeDto.Parent
-        };
+                    yield return CreateGroupInfo(attributeDto.Name, attributeDto.Key, attributeDto.Parent);
                 }
                 else
                 {
-                    yield return new LeafAttributeInfo
-                    {
-                        Key = attributeDto.Key,
-                        Name = attributeDto.Name,
-                        IsGroup = attributeDto.IsGroup,
-                        Parent = attributeDto.Parent,
-                        LinkSource = attributeDto.LinkSource,
-                        FormatDataType = attributeDto.FormatDataType
-                    };
+                    yield return CreateLeafInfo(attributeDto.Name, attributeDto.Key,
+                        parentKey: attributeDto.Parent, linkSource: attributeDto.LinkSource, formatDataType: attributeDto.FormatDataType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds every leaf description. The parent key and the link source have the same type,
+        /// so callers pass them by name.
+        /// </summary>
+        private static AttributeInfo CreateLeafInfo(string name, AttributeKey key, AttributeKey? parentKey, AttributeKey? linkSource, FormatDataType formatDataType)
+        {
+            return new LeafAttributeInfo
+            {
+                Name = name,
+                Key = key,
+                IsGroup = false,
+                Parent = parentKey,
+                LinkSource = linkSource,
+                FormatDataType = formatDataType
+            };
+        }
+
+        /// <summary>
+        /// Builds every group description. Groups get no LinkSource or FormatDataType, because
+        /// AttributeGroupInfo has neither.
+        /// </summary>
+        private static AttributeInfo CreateGroupInfo(string name, AttributeKey key, AttributeKey? parentKey)
+        {
+            return new AttributeGroupInfo
+            {
+                Name = name,
+                Key = key,
+                IsGroup = true,
+                Parent = parentKey
+            };
         }
 
         public static IEnumerable<TableInfo> ToTableInfos(this IEnumerable<TableDto> tableDtos)
